The country property on the current-account class is the only nullable member written in the long generic form, while every other nullable member uses the question-mark shorthand. Because of it, the file also carries a namespace import that nothing else needs. A reader scanning the address block may take the country field for something different from the other optional values, even though it is not. I want the nullable members written one consistent way and the import dropped once nothing needs it, with no change to the property's type, name or behaviour.

The class mixes two ways of writing a nullable value type. `Ulke` is declared as `Nullable<Enums.Ulke>`, while `TavsiyeEdenTipi`, `YillikCiro`, `YillikCiroParaBirimi` and `CalisanSayisi` use `Enums.HesapTipi?`, `decimal?`, `Enums.ParaBirimi?` and `int?`. Both forms compile to the same type, `System.Nullable<T>`. The difference is only in how the source reads, but a mismatch like this makes a reader stop and wonder whether the country field is special in some way.

The long form also explains the `using System;` at the top. The other members use only the C# keywords `string`, `decimal` and `int`, plus the `Enums` and `Int` names, which resolve from inside the `DTO` namespace. As far as I can tell, `Nullable<...>` is the only thing in the file that needs that import. Once the country property uses the shorthand, the import has no purpose and should go with it. Otherwise it sits there as a hint that the class depends on something from `System` that the reader cannot find.

I am choosing the shorthand rather than going the other way and writing every nullable member as `Nullable<...>`. The shorthand is already the majority form in this class. It is what current C# style uses, and it is what the nearby doc comments imply when they talk about values that "may be left null" or "can be null". Converting four members to the long form would make the file wordier to fix one outlier.

Behaviour does not change. `Enums.Ulke?` and `Nullable<Enums.Ulke>` are the same type, so the property signature seen through reflection, serializers and any mapping layer stays identical. The property keeps its name, stays `virtual`, and keeps its auto-implemented getter and setter. Whatever implements or consumes the `Int.IAdres` contract still sees a member of exactly the same type, so the interface implementation is unaffected. If the interface itself uses the long form, that does not matter, because the two spellings are one type to the compiler. As an example, a `HesapCari` created with its parameterless constructor has `Ulke` equal to null both before and after the change. Assigning an `Enums.Ulke` value and reading it back returns that value with `HasValue` true in both cases.

Removing the import is the only part that can break anything, and only if some other member of this class referred to a `System` type by its short name. I checked the members here: apart from `Nullable<...>`, none names a `System` type. The built-in aliases need no import. The compiler is the real test: the class must still build with the import gone, and if it does not, the error will point straight at whatever still needs it.

The doc comment above the country property says it is nullable so that an address may have no country set. That is still true with the shorthand, so the comment stays as it is. The header comment describes the property groups and says every member is an auto-property. That is also still accurate, so no comment becomes false.

Callers are unaffected. Elsewhere the program refers to this class only by name, for example as the name of a `HesapCari` property on another DTO and as a resource key string. Neither depends on how the nullable member is spelled or on which namespaces this file imports. No stored format, column type or serialized shape changes, because the CLR type is the same.

A test is hardly needed for a change that only affects the source form. If one is wanted, it would assert that `typeof(HesapCari).GetProperty("Ulke").PropertyType` equals `typeof(Enums.Ulke?)`, and that a new instance reports null for `Ulke`. Both hold today and should still hold afterwards, which is the point: the class reads more consistently without behaving any differently.

@@ -5,7 +5,6 @@
  * details, and acquisition and size data. Every member is an auto-property, so nothing is derived
  * or validated here.
  */
-using System;
 
 namespace DTO
 {
@@ -40,7 +39,7 @@
         /// <summary>
         /// Nullable, so an address may have no country set.
         /// </summary>
-        public virtual Nullable<Enums.Ulke> Ulke { get; set; }
+        public virtual Enums.Ulke? Ulke { get; set; }
         public virtual string Sehir { get; set; }
         public virtual string Ilce { get; set; }
         public virtual string Telefon { get; set; }
